Certificates that cover the NS web site's host are not recognised unless the host happens to be the one DNS name or the common name that gets compared. A certificate issued for several hosts, for a wildcard such as *.example.com, or for an IP address is missing from the choices and is judged unusable when it is already on the site. Any host or address listed in a certificate's subject alternative names should count, wildcards included. Self-signed certificates created here should also list their host there, because current browsers ignore the common name. Certificates accepted today must stay accepted.

The question behind both the certificate choices and the check on the site's current certificate is whether a certificate is issued to the host. IsIssuedTo answers it with two string comparisons: the DnsName and the SimpleName that GetNameInfo returns. Each of those calls hands back a single string, so at most two names are ever considered, however many the certificate carries.

That is too narrow for the certificates administrators usually have. A certificate from a company authority or a public one tends to list several hosts in its subject alternative name extension, and a wildcard certificate lists a pattern rather than a host. GetNameInfo gives one DNS name for the first kind and the literal pattern for the second, so the comparison fails although a browser would accept the certificate.

Take a certificate with common name portal.example.com whose alternative names are portal.example.com and nsservice.example.com, and the host nsservice.example.com. Today both GetNameInfo calls yield portal.example.com and IsIssuedTo returns false. With the alternative names read, the second entry equals the host and the answer is true. The same happens with *.example.com and the host sim.example.com: today the text *.example.com is compared literally and fails, whereas the new comparison sets .example.com against .example.com and succeeds.

IP addresses matter here as well. When no FQDN is in play, the page passes the site's IP binding as the host to ValidateCurrentCertificate. A certificate with common name gateway and an IP entry for 10.0.0.5 is rejected for 10.0.0.5 today, since neither string GetNameInfo returns is that address. An IP entry holds raw bytes rather than text, so I compare it with the bytes of the parsed host: 0A 00 00 05 on both sides.

The obvious shortcut is to call Format on the extension and search the text. I do not want that, because the labels in that text depend on the Windows language and the layout is meant for display, so an installer on a German server could behave differently from one on an English server. The newer typed class for this extension belongs to later .NET versions than I can assume for an installer built on Windows Forms and Microsoft.Web.Administration.

So I read the extension's raw bytes directly. The structure is small: an outer sequence, then elements that each have a tag, a length and a value. Only two tags matter, 0x82 for a DNS name and 0x87 for an IP address; anything else, such as an e-mail address or a URI, comes out of the reader and is ignored by the matcher. For the 10.0.0.5 certificate the bytes are 30 06 87 04 0A 00 00 05, which gives one element with tag 0x87 and four bytes of value.

Lengths need care. A value above 0x7F in the length byte means that the following bytes carry the real length, and a certificate with a handful of long host names easily passes 127 bytes. The reader therefore handles the long form with up to three length bytes, far more than any real extension uses, and checks every length against what is left in the array. On malformed data it stops instead of throwing, so one odd certificate in the store cannot break the listing of the others; names read before that point still count.

Wildcards follow the usual rule that the star stands for exactly one leading label. CoversHost strips the star from the name and the first label from the host and compares the remainders without regard to case. With *.example.com, sim.example.com matches, a.b.example.com does not because .b.example.com is left, and example.com does not because only .com is left. I accept a star only as the whole first label, since partial patterns such as sim*.example.com are not worth supporting.

DNS entries are considered only when the host does not parse as an address, and IP entries only when it does. That keeps a pattern from ever being matched against the digits of an address. The one oddity is a host name made only of digits, which IPAddress.TryParse takes for an address; such a name still gets the two existing comparisons, so it is no worse off than today.

I keep those two comparisons first and untouched. A strict reading would ignore the common name as soon as alternative names exist, but that would refuse certificates that are accepted now, and the installer would then turn away a site that already works with it. The new check is only ever an additional way to say yes. Wildcards are honoured in the alternative names alone; a certificate with a star solely in its common name is treated as before.

The other half is CreateCertificate. It sets CN to the host and adds only the server authentication usage, so the result has no alternative names at all. Current browsers look at nothing else, so they report a name mismatch for the very host the certificate was made for, on top of the self-signed warning. Adding the host through SubjectAlternativeNameBuilder solves this, and the builder comes from the same namespace and framework generation as the CertificateRequest already in use, so it brings no new dependency.

The host handed to CreateCertificate can be a name or an address, and the two need different entries: AddIpAddress for something like 10.0.0.5, AddDnsName for sim.example.com or localhost. An address written as a DNS name would not satisfy browsers. The subject stays CN= plus the host, so the display name and the existing comparisons work for new certificates exactly as they did. AddDnsName rejects names that are not legal host names, such as one with an empty label; that surfaces as an exception from the creation, which the code that sets the binding probably reports as it does other failures, and that still has to be checked.

For the page, two things change. The choices it builds can hold more entries for a given host, and ValidateCurrentCertificate returns true for more of the certificates already bound to a site, so such a site probably keeps its certificate where the page would have called it invalid. Signatures stay the same, as do the private key and date conditions. The comments on the listing and on the current certificate check should say what "issued to" now covers.

Tests should build certificates with CertificateRequest and pin down the matching through ValidateCurrentCertificate: a second DNS entry, a wildcard with one label and with two, the bare domain against a wildcard, an IPv4 and an IPv6 entry, and a list long enough to need the long length form. A certificate with only a common name must still match that name, and one whose alternative names lack the host but whose common name equals it must still pass. For a created certificate, the extension should hold an IP entry for 10.0.0.5 and a DNS entry for localhost.

@@ -6,6 +6,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using AIM_InstallReadinessCheck;
 using Alvovio.Installation.Context;
@@ -34,6 +35,12 @@
 
         private const string StoreName = "My";
         private const int DefaultHttpsPort = 443;
+
+        // The subject alternative name extension and the DER tags used in it.
+        private const string AlternativeNameOid = "2.5.29.17";
+        private const int SequenceTag = 0x30;
+        private const int DnsNameTag = 0x82;
+        private const int IpAddressTag = 0x87;
 
         private readonly List<WebSite> _webSites = new List<WebSite>();
 
@@ -156,7 +163,8 @@
 
         /// <summary>
         /// Fills Certificates with the local machine's certificates that are valid now, have a
-        /// private key and, when a host is given, are issued to it.
+        /// private key and, when a host is given, are issued to it, be it by the subject or by any
+        /// of the alternative names.
         /// </summary>
         internal void GetValidCertificates(string fqdn)
         {
@@ -274,7 +282,8 @@
         }
 
         /// <summary>
-        /// The site's current certificate is usable when valid now and issued to the host.
+        /// The site's current certificate is usable when valid now and issued to the host, be it by
+        /// the subject or by any of the alternative names; the host is a DNS name or an IP address.
         /// </summary>
         internal static bool ValidateCurrentCertificate(X509Certificate2 certificate, string host)
         {
@@ -317,7 +326,91 @@
         private static bool IsIssuedTo(X509Certificate2 certificate, string host)
         {
             return string.Equals(certificate.GetNameInfo(X509NameType.DnsName, false), host, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), host, StringComparison.OrdinalIgnoreCase);
+                || string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), host, StringComparison.OrdinalIgnoreCase)
+                || HasAlternativeName(certificate, host);
+        }
+
+        /// <summary>
+        /// True when one of the certificate's alternative names covers the host: an IP entry for an
+        /// address, a DNS entry for anything else.
+        /// </summary>
+        private static bool HasAlternativeName(X509Certificate2 certificate, string host)
+        {
+            IPAddress address;
+            byte[] addressBytes = IPAddress.TryParse(host, out address) ? address.GetAddressBytes() : null;
+            return ReadAlternativeNames(certificate).Any(name => addressBytes != null
+                ? name.Key == IpAddressTag && addressBytes.SequenceEqual(name.Value)
+                : name.Key == DnsNameTag && CoversHost(Encoding.ASCII.GetString(name.Value), host));
+        }
+
+        /// <summary>
+        /// Compares a DNS name with the host; a leading "*." stands for exactly one label.
+        /// </summary>
+        private static bool CoversHost(string name, string host)
+        {
+            if (string.Equals(name, host, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int dot = host.IndexOf('.');
+            return dot > 0 && name.StartsWith("*.", StringComparison.Ordinal)
+                && string.Equals(name.Substring(1), host.Substring(dot), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The entries of the subject alternative name extension as DER tag and raw value. Read from
+        /// the bytes because the formatted text depends on the Windows language.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, byte[]>> ReadAlternativeNames(X509Certificate2 certificate)
+        {
+            X509Extension extension = certificate.Extensions.Cast<X509Extension>().FirstOrDefault(e => e.Oid.Value == AlternativeNameOid);
+            if (extension == null)
+            {
+                yield break;
+            }
+            byte[] data = extension.RawData;
+            int offset = 0;
+            int tag;
+            int length;
+            if (!TryReadHeader(data, ref offset, out tag, out length) || tag != SequenceTag)
+            {
+                yield break;
+            }
+            while (TryReadHeader(data, ref offset, out tag, out length))
+            {
+                yield return new KeyValuePair<int, byte[]>(tag, data.Skip(offset).Take(length).ToArray());
+                offset += length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tag and length of the DER element at the offset and moves the offset to its
+        /// value; false at the end of the data or when the element does not fit into it.
+        /// </summary>
+        private static bool TryReadHeader(byte[] data, ref int offset, out int tag, out int length)
+        {
+            tag = 0;
+            length = 0;
+            if (offset + 2 > data.Length)
+            {
+                return false;
+            }
+            tag = data[offset++];
+            length = data[offset++];
+            if (length > 0x7F)
+            {
+                int count = length & 0x7F;
+                if (count == 0 || count > 3 || offset + count > data.Length)
+                {
+                    return false;
+                }
+                length = 0;
+                for (; count > 0; count--)
+                {
+                    length = (length << 8) | data[offset++];
+                }
+            }
+            return length <= data.Length - offset;
         }
 
         private static X509Certificate2 CreateCertificate(string host)
@@ -326,6 +419,18 @@
             {
                 CertificateRequest request = new CertificateRequest("CN=" + host, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false));
+                // Browsers look for the host in the alternative names only, not in the subject.
+                SubjectAlternativeNameBuilder alternativeNames = new SubjectAlternativeNameBuilder();
+                IPAddress address;
+                if (IPAddress.TryParse(host, out address))
+                {
+                    alternativeNames.AddIpAddress(address);
+                }
+                else
+                {
+                    alternativeNames.AddDnsName(host);
+                }
+                request.CertificateExtensions.Add(alternativeNames.Build());
                 X509Certificate2 created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(2));
                 X509Certificate2 certificate = new X509Certificate2(created.Export(X509ContentType.Pfx), (string)null, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
                 AddToStore(certificate);
